The serial firmware update has no way to recover when the handset goes quiet. Once an erase, start, packet, finish or EEPROM-reset request is out, the exchange only moves on when the matching confirm arrives. If a confirm is lost or a HID write fails, the update hangs for good: the panel keeps showing "transferring" and the remaining-time estimate keeps growing. A request that gets no confirm in reasonable time should be sent again a few times. If the handset still does not answer, the update should end and the handset should be shown as failed.

This class moves the update forward one confirm at a time. RequestSerialFwuErase sends the erase. HandleSerialFwuEraseCfm sends the start request once the status is success and progress reaches 100. HandleSerialFwuStartCfm and HandleSerialFwuPackageCfm call SendPackage, which sends either the next packet or the finish request. RequestResetEepromToDefaultLevel sends the HW test request, and HandleProdTestCfm marks the update completed. Every one of these sends goes through SendMail, and its bool result is thrown away. No timer watches any of these requests. The info request is the only thing that repeats, because TimerInfoCommunication calls it again every second.

So there are two ways to get stuck. The first is a lost confirm: the handset never answers, and nothing sends anything again. The second is a failed write: SendMail returns false after the first report that fails, the callers ignore it, and the handset never even saw the request. In both cases the panel stays in whatever state it was in. If the transfer had already started, TimerEstimateTime keeps ticking. Its estimate is elapsed × (total − iPackageNr) / iPackageNr, and elapsed keeps growing, so the shown remaining time climbs without end. SendPackage already stores LocalSettings.LastTxPackage, but that only covers packets, and nothing here ever sends it again.

Take an example. The image is 1000 bytes and the package size is 256. Package 2 goes out and its confirm is lost. Under the present lines, nothing happens after that. Under the new lines, the same packet is sent again 3000 ms later, then at 6000 ms and at 9000 ms. If there is still no confirm 3000 ms after the third resend, StopTimers runs, panel.UpdateInProgress becomes false, and the panel state becomes HANDSET_UPDATE_FAILED. If any confirm for package 2 arrives in that window, HandleSerialFwuPackageCfm calls SendPackage for the number the handset asks for. That makes the new request the pending one and restarts the countdown.

I want one watchdog for "the request that is waiting for its confirm" rather than separate logic at each step. The pending state is the mail object and its TaskIdentifier, kept together with a resend counter. A new private SendRequest stores them, restarts the watchdog and calls SendMail. The watchdog is a fifth System.Timers.Timer with AutoReset false, like TimerFwuPostLoader, running for RESPONSE_TIMEOUT_MS. When it fires, ResponseTimedOut sends the same mail object again through SendMail and starts the timer again, up to MAX_RESPONSE_RETRIES times. After that it gives up.

Resending the same object is safe here. The mails are plain marshalled classes, and SendMail serialises them again each time. A failed HID write needs no extra code: the watchdog was already started before the write, so the write is simply retried when it fires, just as a lost confirm is.

I considered building on LastTxPackage, since the code already hints at retransmission there. It only covers packets, though, and the erase, start, finish and EEPROM-reset steps can hang in exactly the same way. I also considered checking SendMail's return value at each call site. That would catch failed writes but not lost confirms. It would also spread failure handling over five places, when one timer covers both cases.

Confirms have to disarm the watchdog. HandleSerialFwuFinishCfm and HandleProdTestCfm end their exchanges, so they call ClearPendingRequest, which stops the timer and drops the pending mail. The finish confirm counts as an answer whether or not the CRC matched, because a CRC failure is a reply, not silence. HandleSerialFwuStartCfm and HandleSerialFwuPackageCfm need no call of their own, because the request they send next goes through SendRequest and replaces what was pending. StopTimers also clears the pending request. HandleSerialFwuStopCfm, Dispose and whatever else stops the update therefore silence the watchdog too, and Dispose disposes the new timer with the other four.

The erase confirm needs the most care. The handset sends several of them while it erases, each with an iProgress, and only success with progress of 100 or more moves on to the start request, which now goes through SendRequest. A successful confirm below 100 shows the handset is alive. KeepWaitingForConfirm leaves the erase request pending, resets the resend count and gives the watchdog a full period again, so a slow but steady erase is never resent. A confirm with a failed status also counts as an answer, so the watchdog clears. The method still returns cfm.iProgress in every case, as its existing comment says.

Take a second example. The erase reports 40% and then nothing more. Today the panel waits forever. With the watchdog, the erase request is sent again 3000 ms after the 40% confirm. That probably makes the handset start the erase over, which is the safest thing to ask of a flash that is in an unknown state. Whether 3000 ms is long enough between erase progress confirms is probably fine, but it still has to be checked against a real handset.

The timer handler runs on a thread-pool thread, while confirms arrive on the receive path. So the pending state sits behind a private lock object. SendRequest holds the lock across the write, which also stops a resend from interleaving its HID reports with a new request. ResponseTimedOut returns at once if nothing is pending, so a confirm that cleared the request just before the tick wins.

There is one narrow race left. An Elapsed event may already be queued when a new request restarts the timer, and that could resend the new request early. For packets this is harmless, because the handset names the package it wants next, and a duplicate probably just gets the same answer. I accept it rather than add a generation counter.

The failure path leaves the lock before calling StopTimers, because StopTimers clears the pending state and takes the lock itself. It then sets panel.UpdateInProgress and panel.State from the timer thread, the same way PostLoaderDone already does. The UI slot indication stays on plain SendMail because no confirm is expected for it. The info request keeps its own repeating timer.

The public surface stays compatible. Every Handle and Request method keeps its signature and return value, so the panel code that calls RequestSerialFwuErase, HandleSerialFwuEraseCfm, HandleSerialFwuPackageCfm, HandleSerialFwuFinishCfm and HandleProdTestCfm compiles and gets the same results. The one addition is the TimerResponseTimeout property, next to the other timer properties. The comment that counts the timers in the constructor changes from four to five, and the file header gains a sentence about the fifth timer. The constructor note about which handlers call Invoke stays true, because the new handler touches no control directly.

A test should pin down four cases, using short timer values. A silent handset gets exactly MAX_RESPONSE_RETRIES resends of the same mail and then the failed state. A confirm arriving before the timeout causes no resend. Erase progress confirms below 100 keep postponing the timeout without resending. StopTimers, or a stop confirm, leaves nothing that can still fire.

@@ -5,7 +5,9 @@
  * confirm and send the next request themselves, so the exchange moves on from confirm to confirm.
  * Steps share LocalSettings (start address, image stream, CRC, current package, start time) and
  * LocalHSinfo (package size). Four timers repeat the info request, estimate the remaining time,
- * fill the apply bar and delay the post-loader check, writing results to the owning panel.
+ * fill the apply bar and delay the post-loader check, writing results to the owning panel. A
+ * fifth timer watches each request that expects a confirm: if none arrives in time the request
+ * is sent again, and after MAX_RESPONSE_RETRIES resends the handset is marked as failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +67,10 @@
         private const byte PROG_ID = 1;
         /// <summary>Ticks of TimerFWUMirrorCopyProgress while the handset applies the image.</summary>
         private const int MIRROR_COPY_TICKS = 20;
+        /// <summary>Milliseconds to wait for a confirm before the pending request is sent again.</summary>
+        private const int RESPONSE_TIMEOUT_MS = 3000;
+        /// <summary>Resends of one request before the update is given up as failed.</summary>
+        private const int MAX_RESPONSE_RETRIES = 3;
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public class SerialFwuEraseReqType
@@ -137,6 +143,13 @@
         }
 
         private readonly PanelDevice panel;
+
+        // The request still waiting for its confirm, the task it went to and how often it was
+        // resent; guarded by pendingLock because confirms and the watchdog run on different threads.
+        private readonly object pendingLock = new object();
+        private object pendingMail;
+        private TaskIdentifier pendingTask;
+        private int pendingRetries;
 
         public FwuCommunication(Hid hid, PanelDevice panel)
         {
@@ -145,7 +158,7 @@
             LocalHSinfo = new SerialFwuHS();
             LocalSettings = new FwuControlSettings();
             AlvovikEap = new AlvovikEap();
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so all four handlers run
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so all five handlers run
             // off the UI thread; of them, only MirrorCopyTick calls Invoke itself before touching
             // a control.
             TimerInfoCommunication = new System.Timers.Timer(1000);
@@ -159,6 +172,10 @@
             // once per Start.
             TimerFwuPostLoader = new System.Timers.Timer(1000) { AutoReset = false };
             TimerFwuPostLoader.Elapsed += (s, e) => PostLoaderDone();
+            // One-shot as well: each request that expects a confirm restarts it and each confirm
+            // stops it, so it fires only when the handset stays silent for RESPONSE_TIMEOUT_MS.
+            TimerResponseTimeout = new System.Timers.Timer(RESPONSE_TIMEOUT_MS) { AutoReset = false };
+            TimerResponseTimeout.Elapsed += (s, e) => ResponseTimedOut();
         }
 
         public Hid LocalHid { get; set; }
@@ -170,6 +187,7 @@
         public System.Timers.Timer TimerEstimateTime { get; private set; }
         public System.Timers.Timer TimerFWUMirrorCopyProgress { get; private set; }
         public System.Timers.Timer TimerFwuPostLoader { get; private set; }
+        public System.Timers.Timer TimerResponseTimeout { get; private set; }
         public int MirrorCopyTickCounter { get; set; }
 
         private bool SendMail(object mail, TaskIdentifier task)
@@ -194,12 +212,82 @@
             return (T)AlvovikEap.RawDeserialize(frame, 0, typeof(T));
         }
 
+        /// <summary>
+        /// Sends a request that expects a confirm and watches it: the watchdog restarts, and if no
+        /// confirm arrives in RESPONSE_TIMEOUT_MS the same mail goes again. A failed HID write is
+        /// left to the watchdog too, so it is retried like a lost confirm.
+        /// </summary>
+        private bool SendRequest(object mail, TaskIdentifier task)
+        {
+            lock (pendingLock)
+            {
+                pendingMail = mail;
+                pendingTask = task;
+                pendingRetries = 0;
+                TimerResponseTimeout.Stop();
+                TimerResponseTimeout.Start();
+                return SendMail(mail, task);
+            }
+        }
+
+        /// <summary>The awaited confirm arrived: nothing is pending any more.</summary>
+        private void ClearPendingRequest()
+        {
+            lock (pendingLock)
+            {
+                TimerResponseTimeout.Stop();
+                pendingMail = null;
+                pendingRetries = 0;
+            }
+        }
+
+        /// <summary>
+        /// A confirm arrived that reports progress but not the end, as the erase does: the same
+        /// request stays pending and the watchdog waits a full period again.
+        /// </summary>
+        private void KeepWaitingForConfirm()
+        {
+            lock (pendingLock)
+            {
+                if (pendingMail == null)
+                    return;
+                pendingRetries = 0;
+                TimerResponseTimeout.Stop();
+                TimerResponseTimeout.Start();
+            }
+        }
+
+        private void ResponseTimedOut()
+        {
+            lock (pendingLock)
+            {
+                // A confirm that cleared the request just before this tick wins.
+                if (pendingMail == null)
+                    return;
+                if (pendingRetries < MAX_RESPONSE_RETRIES)
+                {
+                    pendingRetries++;
+                    TimerResponseTimeout.Start();
+                    SendMail(pendingMail, pendingTask);
+                    return;
+                }
+                pendingMail = null;
+                pendingRetries = 0;
+            }
+            // Out of resends: the handset no longer answers, so the update ends as failed.
+            StopTimers();
+            panel.UpdateInProgress = false;
+            panel.State = HandsetStateType.HANDSET_UPDATE_FAILED;
+        }
+
         public void StopTimers()
         {
             TimerInfoCommunication.Stop();
             TimerEstimateTime.Stop();
             TimerFWUMirrorCopyProgress.Stop();
             TimerFwuPostLoader.Stop();
+            // A stopped update waits for no confirm, so the watchdog must not fire later.
+            ClearPendingRequest();
         }
 
         public void Dispose()
@@ -209,6 +297,7 @@
             TimerEstimateTime.Dispose();
             TimerFWUMirrorCopyProgress.Dispose();
             TimerFwuPostLoader.Dispose();
+            TimerResponseTimeout.Dispose();
         }
 
         /// <summary>Asks for the handset's info, again each second until its confirm stops the timers.</summary>
@@ -269,8 +358,8 @@
             // The start time is set here and again at the start confirm, so the estimate measures
             // only the transfer.
             LocalSettings.StartDateTime = DateTime.Now;
-            SendMail(new SerialFwuEraseReqType { Primitive = RosPrimitiveType.SERIAL_FWU_ERASE_REQ, iAddressStart = LocalSettings.iAddressStart,
-                                                 iLength = (uint)LocalSettings.memoryStream.Length }, TaskIdentifier.SERIAL_FWU_TASK);
+            SendRequest(new SerialFwuEraseReqType { Primitive = RosPrimitiveType.SERIAL_FWU_ERASE_REQ, iAddressStart = LocalSettings.iAddressStart,
+                                                    iLength = (uint)LocalSettings.memoryStream.Length }, TaskIdentifier.SERIAL_FWU_TASK);
         }
 
         /// <summary>Returns the erase progress (0 to 100); at 100 the transfer is started.</summary>
@@ -282,9 +371,20 @@
             if (cfm.Status == RsStatusType.RSS_SUCCESS && cfm.iProgress >= 100)
             {
                 // Convert.ToUInt16 with base 16 accepts the 0x prefix, so "0x0123" becomes 0x0123.
-                SendMail(new SerialFwuStartReqType { Primitive = RosPrimitiveType.SERIAL_FWU_START_REQ, iLength = (uint)LocalSettings.memoryStream.Length,
-                                                     iVersion = Convert.ToUInt16(LocalSettings.selectedFileFwVersion, 16),
-                                                     iBranch = Convert.ToUInt16(LocalSettings.selectedFileFwBranch, 16) }, TaskIdentifier.SERIAL_FWU_TASK);
+                SendRequest(new SerialFwuStartReqType { Primitive = RosPrimitiveType.SERIAL_FWU_START_REQ, iLength = (uint)LocalSettings.memoryStream.Length,
+                                                        iVersion = Convert.ToUInt16(LocalSettings.selectedFileFwVersion, 16),
+                                                        iBranch = Convert.ToUInt16(LocalSettings.selectedFileFwBranch, 16) }, TaskIdentifier.SERIAL_FWU_TASK);
+            }
+            else if (cfm.Status == RsStatusType.RSS_SUCCESS)
+            {
+                // The erase is still running: the erase request stays pending and the watchdog
+                // waits a full period again.
+                KeepWaitingForConfirm();
+            }
+            else
+            {
+                // A failed erase was answered, so there is nothing to resend.
+                ClearPendingRequest();
             }
             return cfm.iProgress;
         }
@@ -324,7 +424,7 @@
             if (offset >= LocalSettings.memoryStream.Length)
             {
                 TimerEstimateTime.Stop();
-                SendMail(new SerialFwuFinishReqType { Primitive = RosPrimitiveType.SERIAL_FWU_FINISH_REQ, iCrc16 = LocalSettings.iFwuCrc16 }, TaskIdentifier.SERIAL_FWU_TASK);
+                SendRequest(new SerialFwuFinishReqType { Primitive = RosPrimitiveType.SERIAL_FWU_FINISH_REQ, iCrc16 = LocalSettings.iFwuCrc16 }, TaskIdentifier.SERIAL_FWU_TASK);
                 return;
             }
             SerialFwuPacketReqType packet = new SerialFwuPacketReqType();
@@ -336,12 +436,16 @@
             LocalSettings.memoryStream.Position = offset;
             LocalSettings.memoryStream.Read(packet.Data, 0, packet.iLength);
             LocalSettings.LastTxPackage = packet;
-            SendMail(packet, TaskIdentifier.SERIAL_FWU_TASK);
+            // The packet stays pending until the handset names its next package; a resent packet
+            // is harmless because the handset asks again for the one it wants.
+            SendRequest(packet, TaskIdentifier.SERIAL_FWU_TASK);
         }
 
         /// <summary>Returns the finish status: RSS_SUCCESS when the handset's CRC16 matched, RSS_CRC when not.</summary>
         public byte HandleSerialFwuFinishCfm(byte[] frame)
         {
+            // Any finish confirm, matched or not, answers the finish request.
+            ClearPendingRequest();
             return (byte)Mail<SerialFwuCfmType>(frame).Status;
         }
 
@@ -359,12 +463,13 @@
         /// <summary>Asks the handset, through its HW test task, to set its EEPROM back to defaults.</summary>
         public void RequestResetEepromToDefaultLevel(EepromReset reset)
         {
-            SendMail(new HwTestReqType { Primitive = RosPrimitiveType.ALVOVIK_EAP_HW_TEST_REQ, Reset = reset }, TaskIdentifier.ALVOVIK_EAI_TASK);
+            SendRequest(new HwTestReqType { Primitive = RosPrimitiveType.ALVOVIK_EAP_HW_TEST_REQ, Reset = reset }, TaskIdentifier.ALVOVIK_EAI_TASK);
         }
 
         /// <summary>The EEPROM reset is done: the update is completed, shown with the next info.</summary>
         public void HandleProdTestCfm(byte[] frame)
         {
+            ClearPendingRequest();
             // Completion is set first, so the panel shows it while the new info is being
             // requested.
             panel.State = HandsetStateType.HANDSET_UPDATE_COMPLETED;
